Every yellow pop gives exactly the same reward. Collecting one always adds 100 airPower and one coin scaled by the character's CoinScale, always plays the pop sound and always spawns the gold fly effect. There is no way to place a bigger pop, a pop that gives only air, or a quiet pop without copying the whole class. Pops that are built in code with AddComponent have the same problem.

Please make the reward and the feedback settable per pickup. Each should be settable both in the inspector and from code. A pop that is left untouched must behave exactly as it does today.

Today HitPlayer pays out a fixed reward. It hides the object and dispatches event 1. It then calls PlayerCtrl.Instance.airPower.Add(100f) and plays SelectCharacterData.audio_pop through the AudioPlayer that Awake attaches. It sets gold to Gold + 1 * CoinScale, and finally instantiates "GoldFly_Effect" and parents it to the player. The 100 and the 1 are literals inside the method, and the sound and the effect are unconditional. So the only way to vary a pickup is a second class, and the header comment records the 100 as a fixed fact.

I want four knobs per instance: the airPower amount, the gold count (still multiplied by CoinScale), whether the pop sound plays, and whether the gold fly effect is attached. Public serialized fields suit this class best. Unity shows them in the inspector, and code that does go.AddComponent<YelloPop>() can assign them on the next line. I know at least one spot in the program builds pops exactly that way, so having only inspector-facing private fields would not be enough. The defaults are 100f, 1, true and true, so every existing prefab and every code-built pop keeps today's behaviour without being touched.

I considered a single "value multiplier" that would scale both air and gold. It reads simpler, but it cannot express a pop that gives air and no gold, and it does nothing about the sound or the effect. I also considered a ScriptableObject holding reward presets. That is more machinery than this one MonoBehaviour needs, and it would add an asset type the rest of the code would have to know about. Four plain fields with tooltips are the smallest thing that covers the request.

The gold expression keeps its shape: Gold + goldReward * CoinScale, where goldReward replaces the literal 1. I make goldReward an int on purpose. The current code multiplies an int literal by CoinScale, so an int field gives the product the same type as before, whether CoinScale is an int or a float. setGold therefore receives the same kind of value it does now, and with the default of 1 it receives the identical value.

For a zero reward I skip the call entirely rather than passing zero. I guard the air with airPowerReward > 0f and the gold with goldReward > 0. Adding 0f to airPower or calling setGold with an unchanged total is probably harmless, but setGold may save or refresh UI, and there is no reason to trigger that for a pop that gives no gold. The same guard also covers negative values that code assigns directly: a negative reward simply adds nothing, so a pickup can never drain air or gold.

Inspector edits get an OnValidate that clamps both amounts to zero. That way a designer sees the value snap back instead of typing a negative that silently does nothing. OnValidate runs only in the editor, which is why the runtime guards in HitPlayer are still needed for values set from code.

The sound and the effect become conditional blocks. When showGoldFlyEffect is false, ObjectPool.InstancePrefab is not called at all, so no pooled effect is taken and left orphaned. The two effect lines move inside braces, and their statements stay the same. The order of the calls in HitPlayer is kept. The object still hides first and the event is still dispatched second, so anything listening for event 1 sees the same sequence as before.

Here are two example inputs. With the defaults and a CoinScale of 2, the present code adds 100 airPower and sets gold to Gold + 1 * 2. The new code checks 100f > 0f and 1 > 0, then does exactly the same: it adds 100 and sets gold to Gold + 2. With airPowerReward = 0, goldReward = 5, playPopSound = false and showGoldFlyEffect = true, the new code skips the airPower call and the sound. It sets gold to Gold + 5 * 2 = Gold + 10 and still attaches the fly effect, which the present code cannot do at all.

I leave magnetSpeed, the magnet pull and the battle tip check in Update alone. They have nothing to do with what a pickup pays out, and changing them would mix two purposes. HitEnemy also stays empty. OnTriggerEnter keeps routing Player and Head hits to HitPlayer exactly as now, and the Head branch still checks the parent's tag and, for enemies, isDead.

The header comment currently states the reward as "adds 100 airPower" and describes the sound and the effect as unconditional. That would become false, so I rewrite it to name the new fields and their defaults. I keep the rest of its description of the magnet and the battle tip as it is. The field names are public and other code may set them by name. I pick descriptive names in the file's camelCase style: airPowerReward, goldReward, playPopSound and showGoldFlyEffect.

A test should pin down the defaults first. A freshly added YelloPop must have 100f, 1, true and true, and a HitPlayer call must change gold by exactly CoinScale, as today. It should then set goldReward to 3 and check a gain of 3 * CoinScale. It should set airPowerReward to 0 and check that airPower does not move, and assign a negative goldReward from code and check that gold does not fall. Finally, with showGoldFlyEffect false, it should check that no GoldFly_Effect ends up under the player. The existing test already fetches an active YelloPop, so these cases can reuse that setup.

@@ -1,9 +1,11 @@
 /*
  * A collectible that flies toward the player once a magnet-tagged trigger touches it, and is
  * collected on contact with the player or the player's head. Collecting hides it, dispatches event
- * 1, adds 100 airPower, plays the character's pop sound, adds CoinScale gold and attaches a gold
- * fly effect to the player. Each frame it also shows the first battle tip once, when within
- * battleTipsDistance1 of the player.
+ * 1, adds airPowerReward airPower (100 by default), plays the character's pop sound when
+ * playPopSound is set, adds goldReward times CoinScale gold (1 by default) and, when
+ * showGoldFlyEffect is set, attaches a gold fly effect to the player. Rewards of zero or less add
+ * nothing. Each frame it also shows the first battle tip once, when within battleTipsDistance1 of
+ * the player.
  */
 using UnityEngine;
 using Tuner;
@@ -16,11 +18,31 @@
     bool isMagneting = false;
     private AudioPlayer audioplay;
 
+    // Rewards granted by HitPlayer. They can be set per pickup in the inspector, or by code right
+    // after AddComponent, so that bigger or silent pickups do not need a copy of this class.
+    [Tooltip("airPower added to the player on collection; 0 adds none")]
+    public float airPowerReward = 100f;
+    [Tooltip("Gold added on collection, multiplied by the character's CoinScale; 0 adds none")]
+    public int goldReward = 1;
+    [Tooltip("Play the character's pop sound on collection")]
+    public bool playPopSound = true;
+    [Tooltip("Attach the GoldFly_Effect to the player on collection")]
+    public bool showGoldFlyEffect = true;
+
     // Use this for initialization
     void Awake()
     {
         audioplay = gameObject.AddComponent<AudioPlayer>();
     }
+    // Keeps inspector values usable: a negative reward would add nothing, so show it as 0.
+    void OnValidate()
+    {
+        if (airPowerReward < 0f)
+            airPowerReward = 0f;
+        if (goldReward < 0)
+            goldReward = 0;
+    }
+
     public void Start()
     {
 
@@ -88,11 +110,19 @@
     {
         gameObject.SetActive(false);
         Tuner.Singleton<TunerEventMgr>.Instance.DispatchEvent(1, 1);
-        PlayerCtrl.Instance.airPower.Add(100f);
-        audioplay.Play(Tuner.Singleton<DataPool>.Instance.SelectCharacterData.audio_pop);
-        Tuner.Singleton<DataPool>.Instance.setGold(Tuner.Singleton<DataPool>.Instance.Gold + 1 * Tuner.Singleton<DataPool>.Instance.SelectCharacterData.CoinScale);
-        GameObject goldFlyEffect = ObjectPool.InstancePrefab("GoldFly_Effect", transform.position);
-        goldFlyEffect.transform.parent = PlayerCtrl.Instance.gameObject.transform;
+        // Zero or negative rewards are skipped rather than passed on, so code-set values below
+        // zero can never drain airPower or gold.
+        if (airPowerReward > 0f)
+            PlayerCtrl.Instance.airPower.Add(airPowerReward);
+        if (playPopSound)
+            audioplay.Play(Tuner.Singleton<DataPool>.Instance.SelectCharacterData.audio_pop);
+        if (goldReward > 0)
+            Tuner.Singleton<DataPool>.Instance.setGold(Tuner.Singleton<DataPool>.Instance.Gold + goldReward * Tuner.Singleton<DataPool>.Instance.SelectCharacterData.CoinScale);
+        if (showGoldFlyEffect)
+        {
+            GameObject goldFlyEffect = ObjectPool.InstancePrefab("GoldFly_Effect", transform.position);
+            goldFlyEffect.transform.parent = PlayerCtrl.Instance.gameObject.transform;
+        }
     }
 
     public void HitEnemy()
